Distributed loads can only be drawn as uniform: every arrow along the member gets the same length, and the only choice is whether the load is positive or negative. Triangular and trapezoidal loads, and loads that change sign along a member, therefore cannot be drawn truthfully.

Visuals should be able to draw a load that varies linearly from one end to the other. Each arrow's length should follow the local value, and its direction should flip where the load changes sign. These loads also need labels that show their end values.

Uniform loads must look exactly as they do today.

Today the base visual has one way to draw a distributed load, CreateUniformLineLoad. It builds a single arrow mesh, either Arrow or ArcArrow, loadArrowPixelLength times magnitudeScale pixels long, with direction given by the negative flag. It places loadArrowCount copies of that mesh along p1 to p2 through PixelSized, so they keep their size on screen. When drawLine is set and the load is not a moment, it joins the arrow tails with a Line. The whole load is described by one bit of sign, so a load with a value at each end has no way in. A subclass that meets one can only draw it as uniform, or build its own arrows and repeat the offset arithmetic.

The fix is a general method that takes the two end values. CreateUniformLineLoad then becomes the special case where both ends are equal. I prefer this to the other obvious route, which is to give CreateUniformLineLoad a second magnitude parameter. Callers pass a positional list ending in material and drawnAway, and adding a parameter would change a signature they depend on. Keeping the uniform method as a thin wrapper leaves every existing call unchanged. Passing plus or minus one for both ends also puts all the drawing logic in one place, so the two paths cannot drift apart.

The main point of the new method is the meaning of an end value. The larger absolute end value gets the full arrow length, loadArrowPixelLength times magnitudeScale. Every other arrow gets the signed fraction of that value at its position: the load interpolated linearly from value1 to value2, divided by the larger absolute end value. The fraction's size sets the arrow's length and its sign chooses a positive or negative arrow. With a fraction of exactly plus or minus one everywhere, the uniform case gets precisely the arrow lengths and flags it gets today.

The arrow count still comes from loadArrowCount, using the span and the full model arrow length, so a load of a given length has as many arrows as before. The arrows sit at the same parameters t: i divided by count minus one, or the midpoint when there is only one. Where the interpolated fraction is within 1e-6 of zero, no arrow is drawn. At that point Arrow would get a length of zero and a head of Math.Min(0, ...) equal to zero, which yields a degenerate mesh. Skipping it is also the honest picture of a load that has no value there.

Placement follows the existing rule, applied per arrow. The old code shifts the arrow by back, minus direction times the model arrow length, unless isMoment or drawnAway equals negative. I checked all four cases. Without drawnAway the tail sits on the member; with it the tip does, for both signs. In the new loop back is scaled by the arrow's own fraction, so each shorter arrow is moved by its own length rather than the full one. Otherwise its tip would float off the member when drawn away.

Meshes now depend on the fraction, so the loop builds a new one only when the fraction differs from the previous arrow's. A uniform load keeps sharing one mesh across all its arrows, as it does now. A varying load gets one mesh per arrow, which is a small cost next to the models that already exist for each arrow.

The joining line needs more thought, because the tails no longer lie at a fixed offset. Working from the four placement cases, the tail relative to the member point is zero when not drawn away. When drawn away it is minus direction times the model length times the signed fraction. That is linear in the fraction, and the fraction is linear along the span, so the tails of every arrow lie on one straight line. That line runs from p1 plus the first end's tail to p2 plus the second end's tail. It holds even across a sign change, where the line simply crosses the member at the zero point. So a single Line still suffices and no polyline is needed.

For the uniform case this tail formula reproduces the old one exactly. The old code used negative ? offset - back : offset. For a positive load drawn away this gives back, which is minus direction times the length; mine gives the same with a fraction of one. For a negative load drawn away it gives minus back, which is direction times the length; mine gives that with a fraction of minus one. For either sign without drawnAway, both give zero.

Now an example with the default length of 30 pixels and magnitudeScale 1, a load from 0 to 10 over a span where loadArrowCount returns 5. Today this load cannot be expressed. A caller would draw five 30-pixel arrows and misstate the triangle. With the new method the fractions are 0, 0.25, 0.5, 0.75 and 1. The first arrow is skipped and the rest are 7.5, 15, 22.5 and 30 pixels long. When drawn away, the line runs from the member at p1 up to 30 pixels out at p2.

A second example runs from minus 4 to 4 with three arrows. The fractions are minus one, zero and one. The first end gets a full negative arrow, the middle gets none, and the last end gets a full positive arrow. When drawn away, the tail line passes through the member at the middle.

Loads also need readable values, and GetArrowText already formats "name = value" and places it arrowPixelLength pixels along a direction from a location. The new label helper puts one label at the outer end of each end arrow. The outer end is the tail when drawn away and the tip otherwise, in the direction the arrow actually extends, which is direction or its reverse flipped by the sign. The label is moved out by that end arrow's scaled length. When both ends are equal, one label stands at the midpoint instead of two identical ones. An end with a zero value gets no label, since it has no arrow.

The helper is for force loads only. A moment's arcs are centred on the member and GetArcText already handles their labels from a degree of freedom. Neither helper draws anything, or labels anything, when both values are zero or the larger one is NaN. This early return avoids dividing by zero in the fraction.

Edge cases: p1 equal to p2 and a zero direction behave as they do now, since Line and Normalize see the same inputs as before. A single arrow sits at the midpoint with the midpoint value. The moment path scales its arcs the same way, so a varying moment shows smaller arcs where it is weaker. Its per-arrow offset stays zero because isMoment short-circuits the condition. Nothing outside the loads section changes, and the existing doc comments on the placement still hold word for word.

A test should pin down several things. A uniform load, positive and negative, drawn away and not, should produce the same number of children and the same translations as before. A triangular load should skip the zero-end arrow and put its tail line end on the member. A load that changes sign should leave the middle arrow out and flip the arrows on either side. The label helper should return one text for equal ends, two for different ones, and none for a zero end.

@@ -463,7 +463,7 @@
         // Loads
 
         /// <summary>
-        /// Draws a uniform load from p1 to p2 into the group: a row of arrows (arcs about the
+        /// Draws a uniform load from p1 to p2 into the group: a row of equal arrows (arcs about the
         /// direction for a moment) loadArrowPixelLength pixels long, pointing along the direction
         /// (against it when negative), with their tails joined by a line when drawLine is true. The
         /// arrows start from the line (away from the member when drawnAway), scaled by
@@ -472,25 +472,90 @@
         protected void CreateUniformLineLoad(Point3D p1, Point3D p2, bool drawLine, bool negative, Vector3D direction, ref Model3DGroup group,
                                              double magnitudeScale, bool isMoment, Material material, bool drawnAway)
         {
+            double value = negative ? -1.0 : 1.0;
+            CreateLinearLineLoad(p1, p2, value, value, drawLine, direction, ref group, magnitudeScale, isMoment, material, drawnAway);
+        }
+
+        /// <summary>
+        /// Draws a load varying linearly from value1 at p1 to value2 at p2 into the group: a row of
+        /// arrows (arcs about the direction for a moment) pointing along the direction where the load
+        /// is positive and against it where negative. The larger end value gets arrows
+        /// loadArrowPixelLength pixels long, scaled by magnitudeScale; the others are as much shorter
+        /// as their value is smaller, and none is drawn where the load is zero. The arrows start from
+        /// the line (away from the member when drawnAway), with their tails joined by a line when
+        /// drawLine is true; material null takes the visual's own. Nothing is drawn when both values
+        /// are zero.
+        /// </summary>
+        protected void CreateLinearLineLoad(Point3D p1, Point3D p2, double value1, double value2, bool drawLine, Vector3D direction, ref Model3DGroup group,
+                                            double magnitudeScale, bool isMoment, Material material, bool drawnAway)
+        {
+            double largest = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            if (largest <= 0.0 || double.IsNaN(largest))
+                return;
             material = material ?? myMaterial ?? new DiffuseMaterial(Preferences.NormalBrush);
             direction.Normalize();
             double arrowLength = loadArrowPixelLength * magnitudeScale;
             double modelArrowLength = arrowLength * BaseGraphics.PixelSize;
             Vector3D span = p2 - p1;
             int count = Math.Max(1, loadArrowCount(span.Length, modelArrowLength));
-            MeshGeometry3D arrow = isMoment ? ArcArrow(direction, arrowLength, loadArrowPixelLineThickness, negative)
-                                            : Arrow(direction, arrowLength, loadArrowPixelLineThickness, negative);
-            // A force arrow's tail is at its origin, a negative one's tip; the arrow is moved so
-            // that its tip (drawn away) or its tail touches the member.
-            Vector3D back = -direction * modelArrowLength;
-            Vector3D offset = isMoment || drawnAway == negative ? new Vector3D() : back;
+            MeshGeometry3D arrow = null;
+            double arrowFraction = double.NaN;
             for (int i = 0; i < count; ++i)
-                group.Children.Add(PixelSized(arrow, p1 + span * (count == 1 ? 0.5 : (double)i / (count - 1)) + offset, material));
+            {
+                double t = count == 1 ? 0.5 : (double)i / (count - 1);
+                // The arrow's signed length as a part of the longest one.
+                double fraction = (value1 + (value2 - value1) * t) / largest;
+                if (Math.Abs(fraction) < 1e-6)
+                    continue;
+                bool negative = fraction < 0.0;
+                if (arrow == null || fraction != arrowFraction)
+                {
+                    double length = arrowLength * Math.Abs(fraction);
+                    arrow = isMoment ? ArcArrow(direction, length, loadArrowPixelLineThickness, negative)
+                                     : Arrow(direction, length, loadArrowPixelLineThickness, negative);
+                    arrowFraction = fraction;
+                }
+                // A force arrow's tail is at its origin, a negative one's tip; the arrow is moved so
+                // that its tip (drawn away) or its tail touches the member.
+                Vector3D back = -direction * modelArrowLength * Math.Abs(fraction);
+                Vector3D offset = isMoment || drawnAway == negative ? new Vector3D() : back;
+                group.Children.Add(PixelSized(arrow, p1 + span * t + offset, material));
+            }
             if (drawLine && !isMoment)
             {
-                Vector3D tail = negative ? offset - back : offset;
-                group.Children.Add(new GeometryModel3D(Line(p1 + tail, p2 + tail, loadArrowPixelLineThickness * BaseGraphics.PixelSize, 4, false), material));
-            }
+                // The tails lie on the member, or drawn away at the far ends of the arrows; as the
+                // arrows' lengths vary linearly along the load, one straight line joins them.
+                Vector3D tail1 = drawnAway ? -direction * modelArrowLength * value1 / largest : new Vector3D();
+                Vector3D tail2 = drawnAway ? -direction * modelArrowLength * value2 / largest : new Vector3D();
+                group.Children.Add(new GeometryModel3D(Line(p1 + tail1, p2 + tail2, loadArrowPixelLineThickness * BaseGraphics.PixelSize, 4, false), material));
+            }
+        }
+
+        /// <summary>
+        /// The labels of a force load drawn by CreateLinearLineLoad, "name = value" at the outer end
+        /// of the arrow at each end of the load; one label at the middle when both ends carry the
+        /// same value, and none at an end where the load is zero.
+        /// </summary>
+        protected List<GraphicText> GetLineLoadTexts(Point3D p1, Point3D p2, double value1, double value2, Vector3D direction, double magnitudeScale,
+                                                     string name, ETUnit unit, bool drawnAway)
+        {
+            var texts = new List<GraphicText>();
+            double largest = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            if (largest <= 0.0 || double.IsNaN(largest))
+                return texts;
+            double arrowLength = loadArrowPixelLength * magnitudeScale;
+            Point3D[] points = value1 == value2 ? new[] { p1 + (p2 - p1) / 2 } : new[] { p1, p2 };
+            double[] values = value1 == value2 ? new[] { value1 } : new[] { value1, value2 };
+            for (int i = 0; i < points.Length; ++i)
+            {
+                double fraction = values[i] / largest;
+                if (Math.Abs(fraction) < 1e-6)
+                    continue;
+                // From the member to the arrow's far end: its tail when drawn away, else its tip.
+                Vector3D outward = (drawnAway ? -direction : direction) * (fraction < 0.0 ? -1 : 1);
+                texts.Add(GetArrowText(outward, points[i], arrowLength * Math.Abs(fraction), values[i], name, unit, false));
+            }
+            return texts;
         }
 
         //--------------------------------------------------------------------------
